The sound test never checks what the second half of its script does. After the stop line it only checks the flag of log entry 1, not that entry's text. After the final line it only checks that something is playing. If the second plbgm and pv restarted the old clips, or logged the wrong line, the test would still pass. It should pin down the new clips and the new log entries.

The scenario in SoundPlaysStopsAndLowersTheBgm has three visible lines: "voiced", "unvoiced" and "again". The first is checked thoroughly. The test asserts the clip names "theme", "door" and "hana001", the volumes, and log entry 0's flag, voice name and text.

The later lines get much less. After the first Play.Next the test asserts that all three sources are stopped, that the BGM volume is back at 0.6, and that ShowLogi(1) is 0. It never checks that entry 1 is the "unvoiced" line. After the second Play.Next, with VoiceBGMDown set, it only asserts voice.isPlaying && bgm.isPlaying, a BGM volume of 0.6 and no errors. Those checks hold just as well if "[plbgm storage=\"night\"]" and "[pv storage=\"hana002\"]" simply replayed the clips still loaded from the first line. They also hold if the line "again" never reached the log.

That is the gap. The test plays a second BGM and a second voice, but it cannot tell whether they played. Today "again" gives: voice playing, bgm playing, volume 0.6, pass. It does so whether the clips are "night"/"hana002" or "theme"/"hana001".

I want the same kind of checks the first line already gets, using only calls the test already makes. After the stop line I assert ShowLog(1) is "unvoiced", next to the existing ShowLogi(1) check. After the final line I assert several things:
- bgm.clip.name is "night" and the BGM still loops.
- voice.clip.name is "hana002" and the voice volume is still the 0.5 set at the start.
- Log entry 2 has flag 1, voice name "hana002" and text "again".

Index 2 follows from the existing comment, which numbers "voiced" as entry 0 and "unvoiced" as entry 1. The test also reads ShowLogi(1) right after the Play.Next that lands on "unvoiced". That suggests the entry exists as soon as Next moves onto a line, so reading entry 2 right after the last Next is consistent.

Under the new lines, the same "again" step passes only with "night", "hana002" and a voiced entry 2 reading "again". A stale "theme" clip, or a log entry still flagged 0, now fails.

I considered checking the missing "nosuch" sound effect too, for example that se.clip stays "door". But nothing shown says whether CreateSeScript keeps or clears its clip when loading fails. The test's own claim is only that the failure is logged and is not an error, and the final Host.Errors check already covers that. I also leave ShowLogv(1) alone, since the voice name stored for an unvoiced entry is not fixed by anything in the test.

Both new checks go in the existing test, next to the assertions for the same step. No check is loosened, and the VoiceBGMDown volume check stays as it is.

@@ -148,11 +148,21 @@
 		Assert.False(bgm.isPlaying);
 		Assert.Equal(0.6f, bgm.volume, 3);
 		Assert.Equal(0, LoadScenarioScript.ShowLogi(1));
+		Assert.Equal("unvoiced", LoadScenarioScript.ShowLog(1));
 
 		// With VoiceBGMDown true, the BGM stays at 0.6 even while a voice plays.
 		QSaveQLoadScript.instanse.VoiceBGMDown = true;
 		Play.Next();
 		Assert.True(voice.isPlaying && bgm.isPlaying);
+		// The second plbgm and pv must load their own clips, not replay theme and hana001.
+		Assert.Equal("night", bgm.clip.name);
+		Assert.True(bgm.loop);
+		Assert.Equal("hana002", voice.clip.name);
+		Assert.Equal(0.5f, voice.volume);
+		// Log entry 2 is voiced again: flagged 1 with the new voice name.
+		Assert.Equal(1, LoadScenarioScript.ShowLogi(2));
+		Assert.Equal("hana002", LoadScenarioScript.ShowLogv(2));
+		Assert.Equal("again", LoadScenarioScript.ShowLog(2));
 		Assert.Equal(0.6f, bgm.volume, 3);
 		Assert.Equal(0, Host.Errors);
 	}
